Two members of QuerySourceImpl, SetCounterSeed and the Bookmark setter, throw NotImplementedException when nobody has subscribed to the matching event. Code holding such a source can only find this out by making the call and catching the exception. Let callers ask beforehand whether a counter seed or a bookmark can be set on a given instance. Existing calls must keep behaving exactly as they do now.

SetCounterSeed raises SetCounterSeedRequest if it has a handler and otherwise throws NotImplementedException with the text "Feature not supported". The Bookmark setter has the same shape with BookmarkRequest and a bare NotImplementedException. Both refusals are deliberate, since a silently dropped seed or bookmark would mislead the caller. What is missing is a way to learn the answer first. These are events, so code outside the class cannot compare them with null, and the only probe is the call itself. That probe has a side effect when it succeeds: the seed is really applied, or the bookmark really moves. Reading Bookmark does not help either, because with no handler it just returns null, which a handler might also return.

I want two read-only boolean properties on this class, CanSetCounterSeed and CanSetBookmark, each true while its event has a handler. Turning the throws into silent no-ops would be shorter, but it would take away the signal that the comment in SetCounterSeed says callers need. Declaring the properties on the abstract QuerySource would reach more code, but it would involve every other source derived from it, which is more than this need justifies. Someone holding only a QuerySource reference will therefore have to cast to ask.

SetCounterSeed and the Bookmark setter should test the new properties instead of repeating the null comparison, so that the advertised answer and the decision to throw come from one condition. The outcome of each call stays the same. On a fresh instance, SetCounterSeed("Order", 100) throws "Feature not supported" today and still will, but CanSetCounterSeed now gives false beforehand. Once a handler is attached, the property gives true and the call passes the source, "Order" and 100 to it, as it does at present. Likewise, assigning "p1" to Bookmark with no handler still throws, with CanSetBookmark giving false.

The properties have limits worth stating in their comments. They report subscriptions, not what a handler will do: one BookmarkRequest handler serves reads and writes, so a handler that only cares about reads still makes CanSetBookmark true. The value also follows the subscriptions as they stand, so an answer taken before a handler is attached or detached goes stale; computing it on each read avoids storing a flag that could drift. SqlQuerySession subscribes to SetCounterSeedRequest on its source, so that source will report true without any change there.

A test should pin down both properties on a new instance, after a handler is attached, and after it is detached again, where they must return to false. It should also check that reading them never invokes the handler, that attaching only one of the two events leaves the other property false, and that both exceptions, including the "Feature not supported" text, are still thrown when nothing is subscribed.

@@ -61,11 +61,23 @@
 
             return null;
         }
+        /// <summary>
+        /// True while SetCounterSeedRequest has a handler, which means SetCounterSeed will raise
+        /// the event instead of throwing NotImplementedException. Reading this does not call the
+        /// handler, and the value follows later changes to the subscriptions.
+        /// </summary>
+        public bool CanSetCounterSeed
+        {
+            get
+            {
+                return SetCounterSeedRequest != null;
+            }
+        }
         public override void SetCounterSeed(string ctypeName, int nextRecNum)
         {
             // With no handler the call throws instead of being skipped, so callers learn that the
-            // counter seed was not applied.
-            if (SetCounterSeedRequest != null)
+            // counter seed was not applied. CanSetCounterSeed tells them in advance.
+            if (CanSetCounterSeed)
                 SetCounterSeedRequest(this, ctypeName, nextRecNum);
             else
                 throw new NotImplementedException("Feature not supported");
@@ -131,11 +143,24 @@
             set
             {
                 // Setting a bookmark with no handler throws, but reading one just returns null.
-                if (BookmarkRequest != null)
+                // CanSetBookmark tells callers in advance.
+                if (CanSetBookmark)
                     BookmarkRequest(this, value, false);
                 else
                     throw new NotImplementedException();
             }
         }
+        /// <summary>
+        /// True while BookmarkRequest has a handler, which means setting Bookmark will raise the
+        /// event instead of throwing NotImplementedException. The same handler serves reads and
+        /// writes, so this does not promise that the handler acts on a write.
+        /// </summary>
+        public bool CanSetBookmark
+        {
+            get
+            {
+                return BookmarkRequest != null;
+            }
+        }
     }
 }
